Running an equilibration through the equilibrate manager is awkward from code. Starting it and learning how it ended are split across a method and an event, and so are turning the devices on and learning they are ready. Each caller therefore has to subscribe, remember to unsubscribe, and pair the right event with the right call. There is also no way to give up on an equilibration that is being waited for. Callers should be able to simply await the device start and the equilibration result. Cancelling that wait should stop the equilibration too. Existing implementations and event subscribers must keep working unchanged.

The interface describes a workflow that is half task-based and half event-based. `Equilibrate()` returns a `Task<bool>`, but the outcome of the run arrives later through `EquilibrateCompleted` with a `GhEquilibrateRequestCompletedEventArgs`. The same split applies to device start: `AutoStartMs()` returns a `Task<bool>`, and readiness is signalled separately by `EquilibrateStart`. The controller that drives the screen shows the cost of this. It subscribes to `EquilibrateCompleted`, `AcquisitionStatusChanged` and `EquilibrateStart` with `+=` and later removes each handler with `-=`. It awaits `AutoStartMs()` and `Equilibrate()`, and the real result comes through a separate handler. Any new caller has to rebuild that bookkeeping by hand. Forgetting an unsubscribe leaves a handler attached to a manager that probably lives longer than the caller.

I want to add awaitable helpers, and I do not want to add members to the interface. `EquilibrateManager` implements `IEquilibrateManager` directly. Any new interface member would force that class to change, and possibly other implementers and test doubles as well. A static extension class in the same file can express the whole workflow using only the members the interface already exposes. The interface, its events and its implementers stay exactly as they are. The doc comments on the affected members gain cross-references to the helpers, and that is the only change to the interface itself.

The first helper, `WaitForEquilibrateStartAsync`, wraps `AutoStartMs()` and `EquilibrateStart`. It creates a `TaskCompletionSource<bool>` and attaches a handler that completes it. It calls `AutoStartMs()` and then awaits the source. The handler is attached before `AutoStartMs()` runs, because the manager may well raise `EquilibrateStart` synchronously when every device is already on. Subscribing afterwards would miss that event and hang. A `finally` block always detaches the handler, whatever the outcome. The source is created with `TaskCreationOptions.RunContinuationsAsynchronously`. Without that option, the caller's continuation would run inline on whatever thread raises the event, probably the service client's callback thread, and it would do so inside the manager's event invocation.

The meaning of `AutoStartMs()` returning false is not spelled out, and the controller currently ignores the value. I treat false as a failure only if the start event has not already fired. If `EquilibrateStart` was raised during the call, the helper still reports true. If `AutoStartMs()` returned false and nothing was raised, waiting for an event that will probably never come would hang, so the helper returns false at once.

The second helper, `EquilibrateAndWaitAsync`, follows the same pattern for `Equilibrate()` and `EquilibrateCompleted`. It returns the event arguments themselves instead of inventing a summary. That keeps every field of `GhEquilibrateRequestCompletedEventArgs` available without my needing to know them. When `Equilibrate()` returns false and no completion event has arrived, the request was probably refused, and the helper returns null. A completion event raised during the call itself still produces its arguments, for the same reason as with the start event.

Cancellation is the part the event API cannot express at all. Both helpers take a `CancellationToken`, defaulting to `default(CancellationToken)` so the parameter is optional. Both call `ThrowIfCancellationRequested` before touching the manager, so a token that is already cancelled never starts devices or an equilibration. During the wait, a registration moves the completion source to the cancelled state with `TrySetCanceled(cancellationToken)`. The resulting exception therefore carries the caller's token. For the equilibration helper, abandoning the wait while the instrument keeps equilibrating would be misleading. It catches the `OperationCanceledException`, awaits `manager.Cancel()`, and rethrows. The start helper does not cancel anything, because there is no matching operation on the interface to undo a device start.

There is a race between completion and cancellation, and the `Try` variants settle it. If the equilibration completes and the token fires at nearly the same moment, whichever call reaches the source first wins. The other call is a no-op. A finished run is therefore never reported as cancelled, and `Cancel()` is never sent after a completion has already been delivered. The registration is disposed inside the `using` block, so a long-lived token does not keep the completion source reachable.

Here are two examples. Today, a caller that awaits `Equilibrate()` gets true and then has to wait for a handler it wired up itself. With the new helper, awaiting `EquilibrateAndWaitAsync` yields the same event arguments that handler would have received, and no handler is left attached afterwards. Today, a caller whose token is cancelled midway has no way to connect that token to the manager. With the new helper, the await throws `OperationCanceledException` and `Cancel()` has been awaited. If `Equilibrate()` returns false and raises nothing, the helper returns null immediately instead of waiting.

Nothing else has to change. The controller and `EquilibrateConfirmationViewModel` keep compiling and behaving as before, because the interface members are untouched. Moving the controller onto the helpers can come later. Only `using System.Threading;` is needed, for `CancellationToken`. `TaskCompletionSource` is already covered by the existing `System.Threading.Tasks` import.

Tests should use a fake manager and pin down the following behaviour:
- A start event raised synchronously inside `AutoStartMs()` yields true.
- A false return with no event yields false, and the handler is detached.
- A completion event raised after `Equilibrate()` returns yields exactly those arguments.
- A false return from `Equilibrate()` yields null.
- Cancelling the token while waiting calls `Cancel()` once and surfaces `OperationCanceledException`.
- An already-cancelled token calls neither `AutoStartMs()` nor `Equilibrate()`.
- In every path, the manager's event has no remaining subscribers afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Brimerel.Xcalibur.Common.Models.GhCard;
 using Brimerel.Xcalibur.Common.Models.GhCard.Events;
@@ -13,12 +14,14 @@
     public interface IEquilibrateManager
     {
         /// <summary>
-        /// Raised when an equilibration request completed
+        /// Raised when an equilibration request completed;
+        /// <see cref="EquilibrateManagerExtensions.EquilibrateAndWaitAsync"/> awaits it for a single request
         /// </summary>
         event EventHandler<GhEquilibrateRequestCompletedEventArgs> EquilibrateCompleted;
 
         /// <summary>
-        /// Raised when every device is ready for the equilibration to start
+        /// Raised when every device is ready for the equilibration to start;
+        /// <see cref="EquilibrateManagerExtensions.WaitForEquilibrateStartAsync"/> awaits it
         /// </summary>
         event EventHandler EquilibrateStart;
 
@@ -33,12 +36,12 @@
         void InitClient(IGhCardClient ghCardClient = null, ISequenceDataClient sequenceDataClient = null, ISystemMonitorClient systemMonitorClient = null);
 
         /// <summary>
-        /// Stops the equilibration
+        /// Stops the equilibration; also called by EquilibrateAndWaitAsync when its token is cancelled
         /// </summary>
         Task<bool> Cancel();
 
         /// <summary>
-        /// Starts the equilibration
+        /// Starts the equilibration without waiting for it to complete; EquilibrateCompleted is raised when it does
         /// </summary>
         Task<bool> Equilibrate();
 
@@ -48,7 +51,8 @@
         Task<GhMethodValidationResponse> ValidateMethod();
 
         /// <summary>
-        /// Raises EquilibrateStart once every device is ready, turning the devices on first when one is not
+        /// Raises EquilibrateStart once every device is ready, turning the devices on first when one is not;
+        /// use WaitForEquilibrateStartAsync to await the event itself
         /// </summary>
         Task<bool> AutoStartMs();
 
@@ -92,4 +96,75 @@
         /// </summary>
         AcquisitionStepEnum AcquisitionAction { get; set; }
     }
+
+    /// <summary>
+    /// Awaitable counterparts of the event-based equilibration workflow of <see cref="IEquilibrateManager"/>
+    /// </summary>
+    public static class EquilibrateManagerExtensions
+    {
+        /// <summary>
+        /// Runs AutoStartMs and completes once EquilibrateStart is raised
+        /// </summary>
+        /// <returns>true once every device is ready, false when AutoStartMs failed before the devices were ready</returns>
+        public static async Task<bool> WaitForEquilibrateStartAsync(this IEquilibrateManager manager, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var started = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            EventHandler handler = (sender, e) => started.TrySetResult(true);
+            manager.EquilibrateStart += handler;
+            try
+            {
+                if (!await manager.AutoStartMs() && !started.Task.IsCompleted)
+                {
+                    return false;
+                }
+
+                using (cancellationToken.Register(() => started.TrySetCanceled(cancellationToken)))
+                {
+                    return await started.Task;
+                }
+            }
+            finally
+            {
+                manager.EquilibrateStart -= handler;
+            }
+        }
+
+        /// <summary>
+        /// Starts the equilibration and completes with the arguments of the EquilibrateCompleted event it raises
+        /// </summary>
+        /// <returns>the completion arguments, or null when the equilibration did not start</returns>
+        /// <exception cref="OperationCanceledException">the token was cancelled; the equilibration is cancelled as well</exception>
+        public static async Task<GhEquilibrateRequestCompletedEventArgs> EquilibrateAndWaitAsync(this IEquilibrateManager manager, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var completed = new TaskCompletionSource<GhEquilibrateRequestCompletedEventArgs>(TaskCreationOptions.RunContinuationsAsynchronously);
+            EventHandler<GhEquilibrateRequestCompletedEventArgs> handler = (sender, e) => completed.TrySetResult(e);
+            manager.EquilibrateCompleted += handler;
+            try
+            {
+                if (!await manager.Equilibrate() && !completed.Task.IsCompleted)
+                {
+                    return null;
+                }
+
+                try
+                {
+                    using (cancellationToken.Register(() => completed.TrySetCanceled(cancellationToken)))
+                    {
+                        return await completed.Task;
+                    }
+                }
+                catch (OperationCanceledException)
+                {
+                    await manager.Cancel();
+                    throw;
+                }
+            }
+            finally
+            {
+                manager.EquilibrateCompleted -= handler;
+            }
+        }
+    }
 }
